Loading a player's schedule takes two calls that must run in the right order with the same player ID. The first call, LoadReels, makes a design query for every reel of the player, including reels in playlists whose Percent is zero or less, which LoadTimesheet then leaves out. Those queries are wasted, and the cost grows with the number of parked playlists. We want a single call, TimesheetLoader.LoadSchedule, that takes the database and a player ID, returns the same timesheet, and looks up designs only for playlists that are on it. LoadReels and LoadTimesheet must keep working and returning what they do today.

Today the work is split in two. LoadReels reads all reels of a player through GetReelsByPlayer, sorts them by Skip and then StartSkip, and turns each into a TimesheetReelItem, and the comment in the loop states that each reel makes its own design query. LoadTimesheet then reads the player's playlist entries, keeps those with Percent above zero, and takes the reels from the dictionary it is given. The rule that decides which playlists matter therefore sits in the second step, while the expensive work happens in the first.

That order is the cause of the waste. LoadReels has no idea which playlists will survive the Percent filter, so it prepares them all. Take a player with playlist A at Percent 50 holding 3 reels and playlist B at Percent 0 holding 40 reels. The present two calls make 43 design queries, and the timesheet ends up with one entry for A and its 3 reels. The 40 reels of B sit in a dictionary entry that LoadTimesheet never looks up.

The two-step shape also puts a burden on the caller. It has to know that LoadReels comes first, and it has to pass the same player ID twice. PlaylistExtManager does this correctly by nesting one call in the other with _activePlayerID in both, but nothing in the signatures enforces it. A dictionary built for another player compiles just as well. One call that takes the ID once removes that possibility.

The obvious short fix is to make LoadReels itself drop playlists with no positive Percent. I decide against it, because LoadReels is public and its result is a dictionary of every playlist that has reels. Another caller may rely on finding a parked playlist there, for instance to show it while it is switched off. That is only a guess, but narrowing the result silently is a poor trade when a separate entry point gives the same saving. So LoadReels keeps its full result and LoadSchedule is the narrow path.

I also do not want LoadSchedule to be a second copy of the mapping code. Both mappings list many properties, and two copies would drift apart. Instead the body of LoadReels becomes a private BuildReels that takes a predicate on the playlist ID, and the body of LoadTimesheet becomes a private BuildTimesheet that takes a function from the scheduled IDs to the reels. LoadReels passes a predicate that accepts everything, and LoadTimesheet passes a function that ignores the IDs and hands back the caller's dictionary. LoadSchedule joins the two by giving the set's Contains as the predicate. The Percent rule stays in one place, and the set of IDs is derived from the very records that become timesheet entries, so the two cannot disagree.

Where the filter sits matters. I apply it to dbReels, which is already a list in memory, and not to the result of GetReelsByPlayer before ToList. If that method returns a queryable, a provider would probably be unable to translate a call to a delegate. The cost is that the rows of parked playlists are still fetched by that one query, which is acceptable, since the per-reel design queries are what multiplies. The filter comes before the sort and before the loop body, so a rejected reel never reaches its design query, and the relative order of the accepted ones is still Skip, then StartSkip.

The records now need a ToList as well. BuildTimesheet goes through them twice, once for the IDs and once for the entries, and without materialising them a deferred sequence could hit the database twice and even return different rows. It also means the playlist read is finished before LoadSchedule starts on reels and designs. For LoadTimesheet the entries and their order are unaffected, because the Percent condition and the sort by Start and StartTimeS remain as they are.

With LoadSchedule, the example player gives the set containing only A. The 43 reel rows are read, 3 pass the predicate, and 3 design queries follow instead of 43. The timesheet has the same single entry with the same 3 reels in the same order. A player whose playlists are all at zero gives an empty set, no design queries and an empty timesheet, though the one reel query still runs; I do not think that is worth a special branch.

A playlist may also be scheduled more than once, say A from 8 to 10 and again from 14 to 16. The set holds A once, its reels are built once, and both entries refer to the same list object, which is the sharing the header comment already describes. That comment presents the two steps as the only way in, so it has to introduce LoadSchedule and explain when the separate calls still make sense.

A test with a fake database should pin three things. For a player with one active and one parked playlist, LoadSchedule should return the same entries and reel order as the nested two-step call. It should ask for designs only for bundles in the active playlist, and LoadReels on the same data should still contain both playlists. A case with Percent exactly 0 is the boundary worth having. PlaylistExtManager can move to the single call separately, as its current line compiles and behaves as before.

@@ -1,8 +1,12 @@
 /*
  * Loads one player's schedule from the database as timesheet items, each carrying its playlist's
- * reels. LoadReels builds a dictionary from PlaylistID to that playlist's reels, and LoadTimesheet
- * looks up each playlist entry in it. So LoadReels runs first and its result is passed to
- * LoadTimesheet. Each reel list is shared by reference, not copied.
+ * reels. LoadSchedule does this in one call and queries designs only for playlists that are on the
+ * timesheet.
+ *
+ * The same work is available in two steps, for callers that need the reels of all playlists.
+ * LoadReels builds a dictionary from PlaylistID to that playlist's reels, and LoadTimesheet looks
+ * up each playlist entry in it. So LoadReels runs first and its result is passed to LoadTimesheet.
+ * Either way, each reel list is shared by reference, not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +17,26 @@
 {
     public static class TimesheetLoader
     {
+        // Covers every playlist of the player that has reels, whether or not it is on the timesheet.
         public static Dictionary<Guid, List<TimesheetReelItem>> LoadReels(
             IDatabase db, Guid playerID)
+        {
+            return BuildReels(db, playerID, playlistID => true);
+        }
+
+        // Builds the reels of those playlists whose ID isWanted accepts.
+        private static Dictionary<Guid, List<TimesheetReelItem>> BuildReels(
+            IDatabase db, Guid playerID, Func<Guid, bool> isWanted)
         {
             var reels = new Dictionary<Guid, List<TimesheetReelItem>>();
             var dbReels = db.PlaylistExt.GetReelsByPlayer(playerID).ToList();
 
             // Sorting before grouping keeps each playlist's list in Skip, then StartSkip order,
             // because later reels are only appended.
-            foreach (var r in dbReels.OrderBy(r => r.Skip).ThenBy(r => r.StartSkip))
+            // Reels of unwanted playlists are dropped here, so they cost no design query. The filter
+            // runs in memory, since a query provider may not be able to translate isWanted.
+            foreach (var r in dbReels.Where(r => isWanted(r.PlaylistID))
+                .OrderBy(r => r.Skip).ThenBy(r => r.StartSkip))
             {
                 // DesignData is the bundle's first design, or null if it has none. Each reel makes
                 // its own design query.
@@ -57,12 +72,27 @@
         public static IList<TimesheetItem> LoadTimesheet(
             IDatabase db, Guid playerID, IDictionary<Guid, List<TimesheetReelItem>> reels)
         {
+            return BuildTimesheet(db, playerID, scheduled => reels);
+        }
+
+        // Reads the playlist entries first, then asks reelsFor for the reels, passing the IDs of the
+        // playlists that are on the timesheet.
+        private static IList<TimesheetItem> BuildTimesheet(
+            IDatabase db, Guid playerID,
+            Func<HashSet<Guid>, IDictionary<Guid, List<TimesheetReelItem>>> reelsFor)
+        {
             var timesheet = new List<TimesheetItem>();
             // Entries with Percent of zero or less are left out. The rest are ordered by Start,
             // then StartTimeS.
             var records =
                 db.PlaylistExt.GetPlaylistByPlayer(playerID).Where(p => p.Percent > 0).OrderBy(p => p.Start)
-                    .ThenBy(p => p.StartTimeS);
+                    .ThenBy(p => p.StartTimeS)
+                    .ToList();
+
+            // The records are walked twice, here and below, so they are held in a list. A playlist
+            // with several entries is in the set once.
+            var scheduledIDs = new HashSet<Guid>(records.Select(p => p.PlaylistID));
+            var reels = reelsFor(scheduledIDs);
 
             foreach (var r in records)
             {
@@ -91,5 +121,13 @@
 
             return timesheet;
         }
+
+        // Loads the timesheet and its reels in one call. The result matches LoadTimesheet with the
+        // dictionary from LoadReels, but playlists left off the timesheet cause no design queries.
+        public static IList<TimesheetItem> LoadSchedule(IDatabase db, Guid playerID)
+        {
+            return BuildTimesheet(
+                db, playerID, scheduled => BuildReels(db, playerID, scheduled.Contains));
+        }
     }
 }
